The formula-screen tests promise more than they check. The fixed-beam test says the n-panel screen matches the four-load case but only runs it with six panels. The mirrored shear is checked on one side only. The peak deflection is never seen in the report. Swapping a and b checks only the deflection. Nothing checks that correcting bad input brings results back, or that pressing 出力 again rewrites the report. Only 0301's report is checked for structure. The tests should prove each of these claims, and every screen that needs no positions should calculate and write a report.

The class drives the 公式 screens through three helpers. Calc types text into boxes in order and presses btnCalc. Shown reads a result label by slot number. Report presses 出力 and reads the Shift_JIS .tex file named after the screen. Each test opens a screen, types loads and geometry, and compares labels or report lines with closed-form values given in the comments. Several comments state a property that the assertions under them never exercise. I want every claim in those comments backed by an assertion, and I want wider coverage across screens where it is cheap.

The clearest case is FixedBeamWithNPanelsMatchesTheFourLoadCase. The comment says n = 5 is 0804's case, and the 0804 moments are checked as −80,000. But Frm0807 is only run at its starting numN of 6, which gives −97,222 and 48,611. The test's name is never actually shown to hold. I will set numN to 5 and press 計算 again with no new text, since Calc with an empty list just clicks. Then I will compare slots 3 and 4 of the panel screen directly against slots 3 and 4 of the four-load screen, so the match is real and not only two equal constants. I also pin the explicit figures. Slot 1 is (n − 1)·P1/2 = 4·1000/2 = 2,000. MA and MB are −24·200,000/60 = −80,000. MC is 24·200,000/120 = 40,000.

The triangle case on 0810 states Q(x) = −Q(l − x) but only reads QX at x = 75, which gives −18.75. Because Calc leaves other boxes alone, changing only txtx to 25 and pressing 出力 again should give \def\QX{18.75}. That tests the mirror from the other side. It also exercises a second report write on the same screen.

On 0713 the comment says a beam solver gives 126.0 at x = 5, the peak. The report already shows XONE as 5.00 and slot 8 as 126.01. So with x = 5 the report's DELTAX should be the peak value itself. I check this by hand. K = 3·5·9 + 16 = 151, and RA follows from compatibility as 5764/1728 ≈ 3.3356. The first term is 3.3356·(2160 − 125)/6 ≈ 1131.34. The load term is 2·4·(151·5 − 1)/6 ≈ 1005.33. Their difference is 126.01. Today the report is only read at x = 10, where DELTAX is 25.73. After the change it is also read at x = 5, where it must read 126.01 and slot 8 must stay 126.01.

The 0805 loop swaps a and b and checks only the deflection in slot 9. A stronger property comes for free: the reactions and end moments must trade places. Slots 1 and 2 are probably RA and RB, as on 0708, and slots 3 and 4 probably MA and MB, as on 0804. With P1 raised to 1000, RA = P1·b²(3a + b)/l³ = 1000·7/27 ≈ 259 for a = 2, b = 1. RB = 1000·4·5/27 ≈ 741, and the two add up to the load. I record slots 1 to 4 for both orders. I assert the first pair as "259" and "741", and assert that the second order reproduces the first with RA and RB swapped and MA and MB swapped. l, x, E and I stay as the earlier loop typed them, which is the documented behaviour of Calc. I use P1 = 1000 rather than 1 because whole-number labels would round the small reactions to nothing useful.

For the cantilever, slot 6 reads −50,000 at x = 50. That is −P1·x, so x is measured from the free end. I add a second point: typing only txtx = 100 must give −100,000 in slot 6 while slot 3 stays −200,000. The existing check on btnOutput and on the empty message list still runs afterwards.

EmptyOrNonNumericInputGivesNoResult shows that bad input leaves the labels blank and output disabled. It never shows that the screen recovers. I will correct txtE to 20500000 and press 計算 again. The message count must stay at 2, slot 1 must no longer be blank, and btnOutput must become enabled. I check only slot 1 and not all six, because I do not know that every slot on 0302 is filled. A test that assumes it could fail for the wrong reason.

The report test covers one write of 0301. A natural weakness is a second output that appends to the old file or keeps stale figures. I will add a test that writes the report once and checks \def\MM{-200,000.00}. Then it types P1 = 2000, recalculates and writes again. Doubling P1 doubles every result. The labels become 2,000, −2,000, −400,000, −100,000, and the deflection becomes 2000·8e6/6.15e10 ≈ 0.26. The report must contain PONE{2,000.00} and MM{-400,000.00}, and must no longer contain PONE{1,000.00}. To rule out appending, I assert that the last \documentclass sits at index 0, meaning the only occurrence is at the start.

The broadest addition is a sweep over the menu like the existing open-everything test. That test already establishes the pattern rules: a and b are enabled only from pattern 2 up, and c only for pattern 3. So a pattern-1 screen needs only P1, l, x, E and I. Several of the known pattern-1-style screens (0301, 0708, 0712, 0804, 0807, 0810) already calculate from exactly those inputs. For every screen whose PtnL is 1, I will type Steel plus P1 = 1000, l = 200 and x = 50, and press 計算. Then there must be no messages, slot 1 must be filled, and 出力 must be enabled. The report, named "k" plus the item text, must start with \documentclass and end with \end{document} and a newline.

Other screens are opened and closed without input. Positions for patterns 2 to 4 have screen-specific constraints, such as a + b = l, that I cannot state generally. Guessing them would give a brittle test. A counter checks that at least one screen was swept, so an empty menu cannot pass silently.

I considered going further and comparing every slot of 0807 at n = 5 with 0804. I do not know that the two screens use their remaining slots the same way, so I compare only the moments and pin the rest numerically. I also considered checking that a failed calculation after a success disables 出力 again. The header only says output stays disabled until a success, so I leave that behaviour unasserted.

Messages accumulate on the Ui instance. In the sweep, Assert.Empty after each screen therefore also covers every earlier screen, which is what I want. In the repeated-output test, Report pumps after the click, just as it does in the 0713 test. Nothing else in the helpers needs to change. The header comment gains a sentence on the pattern-1 sweep, and the numN comment in the fixed-beam test stays true because 6 is still checked before the change to 5.

@@ -4,7 +4,9 @@
  * boxes in the given order and clicks btnCalc, so a later pair for the same box overrides an
  * earlier one. Shown reads result label lblA plus the slot number, and Report presses 出力 and reads
  * the Shift_JIS file from ui.Dir\koushiki. The expected strings use group separators and the
- * precision each label shows. btnOutput stays disabled until a calculation succeeds.
+ * precision each label shows. btnOutput stays disabled until a calculation succeeds. Screens of
+ * pattern 1 take no positions, so each of them is also calculated from the menu with the same
+ * load, span and x, and its report checked for a complete document.
  */
 using System.IO;
 using System.Linq;
@@ -84,6 +86,40 @@
         }
 
         [Fact]
+        public void EveryLoadOnlyScreenCalculatesAndWritesItsReport()
+        {
+            using var ui = new Ui();
+            // Pattern 1 screens take no positions, so P1, l, x, E and I are all they need. Each one
+            // must give results without a message, enable 出力 and write a whole report named after
+            // the screen. Other patterns are opened and closed only.
+            var formula = ui.Main.MainMenuStrip!.Items.OfType<ToolStripMenuItem>().Single(i => i.Text == "公式");
+            int swept = 0;
+            foreach (ToolStripMenuItem family in formula.DropDownItems)
+            {
+                foreach (ToolStripMenuItem item in family.DropDownItems)
+                {
+                    var frm = ui.Open<FrmBase>("公式", family.Text, item.Text);
+                    if (Ui.Field<int>(frm, "PtnL") == 1)
+                    {
+                        Calc(ui, frm, Steel.Concat(new[] { ("txtP1", "1000"), ("txtl", "200"), ("txtx", "50") }).ToArray());
+                        // Messages accumulate, so this also covers every screen swept before.
+                        Assert.Empty(ui.Messages);
+                        Assert.NotEqual("", Shown(frm, 1));
+                        Assert.True(Ui.Field<Button>(frm, "btnOutput").Enabled);
+                        var tex = Report(ui, frm, "k" + item.Text);
+                        Assert.StartsWith(@"\documentclass", tex);
+                        Assert.EndsWith("\\end{document}" + System.Environment.NewLine, tex);
+                        swept++;
+                    }
+                    Ui.Field<Button>(frm, "btnClose").PerformClick();
+                    ui.Pump();
+                }
+            }
+            // An empty sweep must not pass silently.
+            Assert.True(swept > 0);
+        }
+
+        [Fact]
         public void CantileverShowsTheTipLoadResults()
         {
             using var ui = new Ui();
@@ -92,6 +128,10 @@
             // Worked values: slot 3 is −P1·l = −1000·200 = −200,000. Slot 5 is P1·l³/3EI =
             // 1000·8,000,000 / (3·20,500,000·1000) ≈ 0.130, shown as 0.13.
             Assert.Equal(new[] { "1,000", "-1,000", "-200,000", "-50,000", "0.13" }, new[] { 1, 2, 3, 6, 5 }.Select(i => Shown(frm, i)));
+            // Slot 6 follows x from the free end, −P1·x, while the end moment in slot 3 stays put:
+            // at x = 100 it is −100,000.
+            Calc(ui, frm, ("txtx", "100"));
+            Assert.Equal(new[] { "-200,000", "-100,000" }, new[] { 3, 6 }.Select(i => Shown(frm, i)));
             Assert.True(Ui.Field<Button>(frm, "btnOutput").Enabled);
             Assert.Empty(ui.Messages);
         }
@@ -129,6 +169,10 @@
             var tex = Report(ui, frm, "k0713");
             Assert.Contains(@"\def\XONE{5.00}", tex);
             Assert.Contains(@"\def\DELTAX{25.73}", tex);
+            // At x = 5 the deflection at x is the peak itself: 1131.34 − 1005.33 = 126.01.
+            Calc(ui, frm, ("txtx", "5"));
+            Assert.Equal("126.01", Shown(frm, 8));
+            Assert.Contains(@"\def\DELTAX{126.01}", Report(ui, frm, "k0713"));
 
             // Triangle rising over b with c beyond it: RA = P1 b (5a(b² + 4bc + 6c²) + 4b³ + 20b²c + 40bc² + 20c³) / 40l³.
             frm = ui.Open<Frm0709>("公式", "一端固定他端支持梁", "0709");
@@ -154,6 +198,12 @@
             Assert.Equal(6, Ui.Field<NumericUpDown>(panels, "numN").Value);
             Calc(ui, panels, Steel.Concat(new[] { ("txtP1", "1000"), ("txtl", "200"), ("txtx", "50") }).ToArray());
             Assert.Equal(new[] { "2,500", "-97,222", "-97,222", "48,611" }, new[] { 1, 3, 4, 5 }.Select(i => Shown(panels, i)));
+            // With numN set to 5 the same inputs must repeat 0804's end moments. Slot 1 drops to
+            // (5 − 1)·1000/2 = 2,000 and MC to 24·200,000/120 = 40,000.
+            Ui.Field<NumericUpDown>(panels, "numN").Value = 5;
+            Calc(ui, panels);
+            Assert.Equal(new[] { 3, 4 }.Select(i => Shown(four, i)), new[] { 3, 4 }.Select(i => Shown(panels, i)));
+            Assert.Equal(new[] { "2,000", "-80,000", "-80,000", "40,000" }, new[] { 1, 3, 4, 5 }.Select(i => Shown(panels, i)));
 
             // One load off centre, a > b: δmax = 2P1 a³b² / 3EI(3a + b)² = 16/147, and the same with a and b swapped.
             var single = ui.Open<Frm0805>("公式", "両端固定梁", "0805");
@@ -163,6 +213,17 @@
                 Calc(ui, single, ("txtP1", "1"), ("txtl", "3"), ("txta", a), ("txtb", b), ("txtx", "1"), ("txtE", "1"), ("txtI", "1"));
                 Assert.Equal("0.11", Shown(single, 9));
             }
+            // With a heavier load the reactions (slots 1 and 2) and end moments (slots 3 and 4) must
+            // trade places when a and b are swapped. RA = P1 b²(3a + b)/l³ = 7000/27 ≈ 259 for a = 2,
+            // and RB = P1 a²(a + 3b)/l³ = 20000/27 ≈ 741.
+            var ends = new System.Collections.Generic.List<string[]>();
+            foreach (var (a, b) in new[] { ("2", "1"), ("1", "2") })
+            {
+                Calc(ui, single, ("txtP1", "1000"), ("txta", a), ("txtb", b));
+                ends.Add(new[] { 1, 2, 3, 4 }.Select(i => Shown(single, i)).ToArray());
+            }
+            Assert.Equal(new[] { "259", "741" }, ends[0].Take(2));
+            Assert.Equal(new[] { ends[0][1], ends[0][0], ends[0][3], ends[0][2] }, ends[1]);
 
             // Centre-peaked triangle: past midspan the shear mirrors the left half, Q(x) = −Q(l − x).
             var triangle = ui.Open<Frm0810>("公式", "両端固定梁", "0810");
@@ -170,6 +231,9 @@
             // Worked value: RA = W/2 = 25, and the load up to x = 25 is P1·x²/l = 6.25, so Q(25) =
             // 18.75 and Q(75) = −18.75.
             Assert.Contains(@"\def\QX{-18.75}", Report(ui, triangle, "k0810"));
+            // The left half must give the same shear with the opposite sign, Q(25) = 18.75.
+            Calc(ui, triangle, ("txtx", "25"));
+            Assert.Contains(@"\def\QX{18.75}", Report(ui, triangle, "k0810"));
         }
 
         [Fact]
@@ -188,6 +252,11 @@
             // Result slots 1 to 6 must stay blank, and output must stay disabled.
             Assert.All(Enumerable.Range(1, 6), i => Assert.Equal("", Shown(frm, i)));
             Assert.False(Ui.Field<Button>(frm, "btnOutput").Enabled);
+            // Correcting E must bring results back without a further message and enable 出力.
+            Calc(ui, frm, ("txtE", "20500000"));
+            Assert.Equal(2, ui.Messages.Count);
+            Assert.NotEqual("", Shown(frm, 1));
+            Assert.True(Ui.Field<Button>(frm, "btnOutput").Enabled);
         }
 
         [Fact]
@@ -215,5 +284,24 @@
             // The file ends with \end{document} followed by the platform's newline.
             Assert.EndsWith("\\end{document}" + System.Environment.NewLine, tex);
         }
+
+        [Fact]
+        public void OutputAfterANewCalculationRewritesTheReport()
+        {
+            using var ui = new Ui();
+            var frm = ui.Open<Frm0301>("公式", "片持ち梁", "0301");
+            Calc(ui, frm, Steel.Concat(new[] { ("txtP1", "1000"), ("txtl", "200"), ("txtx", "50") }).ToArray());
+            Assert.Contains(@"\def\MM{-200,000.00}", Report(ui, frm, "k0301"));
+            // Doubling P1 doubles every result: δmax = 2000·8,000,000 / 6.15e10 ≈ 0.26.
+            Calc(ui, frm, ("txtP1", "2000"));
+            Assert.Equal(new[] { "2,000", "-2,000", "-400,000", "-100,000", "0.26" }, new[] { 1, 2, 3, 6, 5 }.Select(i => Shown(frm, i)));
+            // Pressing 出力 again must replace the file, neither keeping the first figures nor
+            // appending a second document after them.
+            var tex = Report(ui, frm, "k0301");
+            Assert.Contains(@"\def\PONE{2,000.00}", tex);
+            Assert.Contains(@"\def\MM{-400,000.00}", tex);
+            Assert.DoesNotContain(@"\def\PONE{1,000.00}", tex);
+            Assert.Equal(0, tex.LastIndexOf(@"\documentclass"));
+        }
     }
 }
